Asking for a path's data before its bytes have arrived spoils that path's loading state. GetData returns null in that case, which is right, but it also marks the path LoadData, so GetStatus reports data as handed out when nothing has been read yet. Anyone who polls the status can then take a pending file for a finished one. An early request should still return null but leave the path at NoRead, and LoadData should only follow a hand-out of data that was actually stored. Everything else about storing, one-time hand-out and status should behave as it does now.

The state of a path is meant to move in one direction: Add registers it as NoRead, AddData stores the bytes and sets ReadData, and GetData hands the bytes out and sets LoadData. GetStatus simply returns whatever the entry's Status holds, so it is only as truthful as the methods that write it.

GetData is where this goes wrong. Its only condition is that the path is a key in _dicData. Once that holds, it copies Bytes, sets Bytes to null and sets Status to LoadData, without asking which state the entry was in. An entry that Add has created but AddData has not reached passes the check just as well as one with bytes waiting. The null return is correct there, but the status write claims a hand-out that never happened.

Take "cfg/Item.assetbundle" as an example. After Add, its status is NoRead. If something calls GetData now, the present lines return null and leave the status at LoadData, and GetStatus repeats that until AddData runs. With the new lines the same call returns null and GetStatus still says NoRead. When AddData then supplies, say, three bytes, the status becomes ReadData in both versions, the next GetData returns those three bytes, and the status becomes LoadData. Only the window before arrival differs, but that is exactly when a status is worth asking for.

This order of calls is easy to reach. OneSingleFileTransformClass registers its m_ResPath through getInit().Add, and the bytes come in through a separate AddData call, so there is a gap between the two in which the path is known but empty. Whether any present caller asks for data in that gap still has to be checked; the manager should not depend on nobody doing so.

I want the condition to be on Status rather than on Bytes being non-null. The two differ in one case: AddData called with a null array. Today that sets ReadData, and the following GetData returns null and moves on to LoadData. A test for non-null bytes would leave such a path at ReadData for good, which would be a new behaviour and could keep a waiting caller waiting. Testing for ReadData keeps that sequence as it is and blocks only the transition that is wrong.

As for where the rule lives, a bare check inside GetData would work. But Bytes and Status are only meaningful together, and at present the manager writes them one by one through repeated casts of the Hashtable entry. I prefer to give ReadExcelData two small operations, Store and Take, so that the bytes and the state that describes them change in one place. Store does what AddData's two assignments do, in the same order. Take returns null unless Status is ReadData, and otherwise clears the bytes, sets LoadData and returns them. The public properties keep their names and setters, so any code that uses them still compiles.

AddData has to keep setting ReadData before it goes on to the matching ExcelData reader, because that reader probably calls GetData for the same path while AddData is still running. Since Store is called at the point where the two assignments stand now, the reader finds the entry in ReadData and Take gives it the bytes. Storing later, or setting the status only after the reader returned, would turn that nested call into a refused early request.

The other cases stay put. A second GetData after a successful one finds LoadData, returns null and leaves LoadData, which matches what the present lines end up with. Supplying bytes again for a path already handed out sets ReadData and allows one more hand-out. A path that was never registered still falls through to the null return in GetData. The signatures of GetData, AddData and GetStatus do not change. The header comment and the summary on GetData describe the transition, so both need to mention the early request, and GetStatus deserves a short summary saying what NoRead promises.

A test should register a path, call GetData, and expect null with the status still NoRead; calling it twice before arrival should make no difference. It should then add bytes, expect ReadData, take them, expect the same array and LoadData, and take again for null with LoadData unchanged. One more case with a null array passed to AddData should pin that GetData still moves that path to LoadData. A file name with no matching reader on ExcelData keeps these checks free of side effects.

@@ -1,7 +1,7 @@
 /*
  * Tracks loading state per path. Add registers a path as NoRead; AddData stores its bytes and
- * calls a matching ExcelData reader by reflection; GetData hands the bytes out once and marks the
- * path LoadData.
+ * calls a matching ExcelData reader by reflection; GetData hands the bytes out once and then marks
+ * the path LoadData. A path whose bytes have not arrived stays NoRead when GetData asks for it.
  */
 using System.Collections;
 
@@ -9,6 +9,28 @@
 
     public ReadExcelDataStatus Status { get; set; }
     public byte[] Bytes { get; set; }
+
+    /// <summary>
+    /// Stores bytes that have arrived. They wait here until Take hands them out.
+    /// </summary>
+    public void Store(byte[] bytes) {
+        Bytes = bytes;
+        Status = ReadExcelDataStatus.ReadData;
+    }
+
+    /// <summary>
+    /// Hands the waiting bytes out once. If none are waiting, because they have not arrived or
+    /// were already taken, it returns null and leaves Status as it is.
+    /// </summary>
+    public byte[] Take() {
+        if (Status != ReadExcelDataStatus.ReadData) {
+            return null;
+        }
+        byte[] bytes = Bytes;
+        Bytes = null;
+        Status = ReadExcelDataStatus.LoadData;
+        return bytes;
+    }
 }
 
 public class ReadExcelDataManager {
@@ -32,8 +54,7 @@
 
 	public void AddData(string path,byte[] bytes) {
 		if (_dicData.ContainsKey(path)) {
-			((ReadExcelData)_dicData[path]).Bytes = bytes;
-			((ReadExcelData)_dicData[path]).Status = ReadExcelDataStatus.ReadData;
+			((ReadExcelData)_dicData[path]).Store(bytes);
 			// The class name is the text between the last slash and the last dot. For
 			// "cfg/Item.assetbundle", slash 3 and dot 8 give Substring(4, 4) = "Item", so
 			// ReadItemData is looked up.
@@ -55,17 +76,19 @@
 	
 	/// <summary>
 	/// The stored bytes are cleared once returned, so a second call for the same path yields null.
+	/// A call before the bytes have arrived also yields null and does not change the status.
 	/// </summary>
 	public byte[] GetData(string path) {
 		if (_dicData.ContainsKey(path)) {
-			byte[] bytes = ((ReadExcelData)_dicData[path]).Bytes;
-			((ReadExcelData)_dicData[path]).Bytes = null;
-			((ReadExcelData)_dicData[path]).Status = ReadExcelDataStatus.LoadData;
-			return bytes;
+			return ((ReadExcelData)_dicData[path]).Take();
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// A registered path stays NoRead until AddData supplies its bytes, even if GetData has
+	/// already asked for them. LoadData means that stored data was handed out.
+	/// </summary>
 	public ReadExcelDataStatus GetStatus(string path) {
 		if (_dicData.ContainsKey(path)) {
 			return ((ReadExcelData)_dicData[path]).Status;
